Translating a query and collecting its values builds growing temporary buffers on every call, only to copy them into the final string and array. Repositories do this whenever they filter, so reduce those allocations while keeping the returned string, values and order identical.

Translate appends each ToQueryString result to a StringBuilder that starts at its default capacity, and then ToString copies everything once more. Values has the same shape: it adds to an unsized List<object>, which grows as needed, and ToArray then copies the contents into a second array. Repositories pass query.Translate() and query.Values() straight to Where, so both costs recur for each filtered request. In both methods, criterias.Count already gives an upper bound for the number of items.

For Translate, I collect the pieces in a string array of exactly criterias.Count entries and pass it to String.Concat, which can size the result once. Presizing the StringBuilder would need a guess at the text length and would still leave the final copy. A null piece contributes nothing either way, and an empty list still gives an empty string. StringBuilder was the reason for importing System.Text, so that using goes too.

For Values, I allocate an object array of criterias.Count and fill it from the front, under the same ExpressionType test. Criteria that are neither Operator nor BitWise leave unused slots at the end. These must be trimmed with Array.Resize, because callers would otherwise receive extra nulls after the real values. Counting the matches in a first pass would avoid the trim, but it would repeat the type test for every criteria. Caching the array is not safe, since the list or a criteria's value could probably change between calls.

With a single Operator criteria whose value is 5, Values today allocates a list, its four-slot backing array and the one-element result; the new lines allocate only the one-element array. With an Operator criteria of value 5, a connector and an Operator criteria of value 7, both versions return 5 and 7, and the new lines get there by trimming three slots to two. A test should pin that mixed case including the array length, an empty query, and a null value, which must keep its slot.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq.Dynamic;
 using System.Linq;
-using System.Text;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -40,11 +39,11 @@
         /// <returns>String of the critera.</returns>
         public string Translate()
         {
-            StringBuilder sBuilder = new StringBuilder();
-            foreach (Criteria crit in criterias)
-                sBuilder.Append(crit.ToQueryString());
+            string[] parts = new string[criterias.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = criterias[i].ToQueryString();
 
-            return sBuilder.ToString();
+            return String.Concat(parts);
         }
 
         /// <summary>
@@ -109,14 +108,19 @@
         /// <returns></returns>
         public object[] Values()
         {
-            List<object> values = new List<object>();
+            // Sized as if every criteria had a value; the unused tail is trimmed below.
+            object[] values = new object[criterias.Count];
+            int count = 0;
             foreach (Criteria crit in criterias)
             {
                 if (crit.ExpressionType == ExpressionType.Operator || crit.ExpressionType == ExpressionType.BitWise)
-                    values.Add(crit.GetValue());
+                    values[count++] = crit.GetValue();
             }
 
-            return values.ToArray();
+            if (count < values.Length)
+                Array.Resize(ref values, count);
+
+            return values;
         }
 
         public Paging Paging { get; set; }
